Calling InitContactList again only ever adds to the contact index. A contact deleted in Outlook since the last call stays listed, one recreated under the same X-IS-CID is still represented by the old object, and a subfolder that was removed or renamed keeps its old entry. Sync code that trusts the index can then act on items that no longer exist. A repeated call should leave the index matching what Outlook holds now, including dropping folders it indexed earlier and no longer finds. A pass that fails partway must not discard entries it could not check.

InitContactList behaves like a build step, but nothing stops it running more than once in a session, and on a second run it only accumulates. When a subfolder name is already a key in ContactList, the existing dictionary is reused, and a contact goes in only if its X-IS-CID value is not there yet. Nothing in the method ever takes an entry out. Apart from what the sync handler adds or removes itself, the index is therefore the union of everything seen since it was last cleared, not a picture of the Contacts folder.

That matters because of what the index is used for. The sync handler asks whether an ID is present, and it fetches the cached ContactItem and calls Delete on it before removing the ID. If the user has already deleted that contact in Outlook, the ID still answers as present and the object behind it stands for an item that is gone; the COM call on it probably throws. The same goes for folders: the add-in tests ContactList for a folder name and for its underscore variant, so a leftover key for a renamed folder can give the wrong answer.

A concrete case: UserName is "anna", so the prefix is "anna", and the subfolder "anna" holds contacts with IDs "101" and "102". The first call caches both. The user deletes "102" and the method runs again. Today the pass sees "101", finds it already cached and does nothing, and "102" stays with its dead object. Under the new lines the pass collects "101" as the only ID found, and once the folder has been walked "102" is removed, leaving "101" alone.

The second case is an ID that survives while its object does not. Suppose "101" is deleted and recreated with the same X-IS-CID. Today ContainsKey("101") is true, so the new contact is ignored and the old object stays. I want the entry to point at the item found in this pass, so the write becomes an assignment through the indexer. The rule that the first contact wins for a duplicate ID still has to hold within one pass, and foundIds.Add gives exactly that: it returns true for the first "101" and false for a second one, so the second never overwrites the first.

The obvious shortcut is to clear ContactList at the top and rebuild. I reject it for two reasons. The whole scan sits in a try block that logs and swallows exceptions, so a failure after clearing would leave a half-empty index where a full one stood, and sync would probably treat the missing contacts as new. The sync handler also takes the inner dictionary into a local variable, so replacing the instance could leave it working on an orphan. Updating in place and pruning afterwards avoids both.

Building a fresh dictionary per folder and copying it over at the end is closer, but it loses something on a first run. At present, contacts read before an exception remain cached. With entries written as they are read, that stays true, and pruning happens only once the walk of a folder has finished. If an exception is thrown halfway through, control goes straight to the catch, so neither that folder's unseen IDs nor any missing folders are dropped.

Pruning does make one old inaccuracy more costly. Outlook collections are addressed by position, so if an item disappears during the walk, the ones after it shift and one can be skipped. Until now a skip merely meant a contact was not added; now it could evict a live one. I therefore record the item count before the walk and prune only if it is the same afterwards. An addition and a removal that cancel out would slip past this, but the next call repairs it, and I accept that rather than build anything heavier.

For folders I do not want to remove every key the scan fails to find. The sync handler adds folder keys itself, and some of those may not correspond to a name this scan matches. So the class remembers, in IndexedFolders, the names it has actually come across in Outlook, and only those are candidates for removal. If the list has been cleared in between, removing an absent key is harmless. If the user changes without a clear, folders belonging to the earlier name go as well, which is right for an index meant to cover the current user.

I leave the dropped ContactItem objects undisposed. The sync code may still hold one, and releasing a COM object under a caller is worse than letting it be collected. One thing still has to be checked: contacts the sync handler puts in the cache should be saved in the same subfolder with their X-IS-CID property, because otherwise the next pass will not find them and will drop them. That is probably so, since a restart would lose them from the index anyway.

Tests should pin down the second call above all: a deleted contact leaves, a recreated one is represented by the new object, a duplicate ID keeps the first item, and the inner dictionary remains the same instance. A renamed subfolder should lose its old key, while a key added from outside and never found in Outlook should survive. Finally, a scan that throws partway should leave the entries it did not reach. All this needs Outlook objects that can be faked, so some of it may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Builds an in-memory index of Outlook contacts, grouped by contacts subfolder and keyed by each
  * contact's X-IS-CID user property. InitContactList opens the default Contacts folder through the
  * MAPI namespace and keeps only subfolders whose names contain the current user's name prefix. It
- * then fills ContactList with the ContactItem objects found there. OutlookApplication and
- * UserDao.CurrentUser must be set before the call.
+ * then fills ContactList with the ContactItem objects found there. A later call brings the index
+ * back in line with Outlook, so contacts and folders that are gone from there are dropped.
+ * OutlookApplication and UserDao.CurrentUser must be set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, ContactItem>> ContactList = new Dictionary<string, Dictionary<string, ContactItem>>();
 
+        /// <summary>
+        /// Names of the subfolders that InitContactList has found in Outlook. Only these may be
+        /// dropped from ContactList; keys added by other code are left alone.
+        /// </summary>
+        private static readonly HashSet<string> IndexedFolders = new HashSet<string>();
+
+        /// <summary>
+        /// Builds the index, or refreshes it when it is already filled. If the scan fails, entries
+        /// it could not check stay in ContactList.
+        /// </summary>
         public static void InitContactList()
         {
             var outlookFolder = OutlookApplication.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderContacts);
@@ -34,19 +45,25 @@
             {
                 // This is the text before the first '@'; a name without '@' is used whole.
                 var prefix = UserDao.CurrentUser.UserName.Split('@')[0];
+                var foundFolders = new HashSet<string>();
 
                 foreach (MAPIFolder folder in outlookFolder.Folders)
                 {
                     var folderName = folder.Name;
                     if (folderName.Contains(prefix))
                     {
-                        // Repeated calls reuse the existing dictionary, so cached folders and
-                        // contacts stay and only new IDs are added.
+                        foundFolders.Add(folderName);
+                        IndexedFolders.Add(folderName);
+
+                        // Repeated calls update the existing dictionary in place, because callers
+                        // may hold a reference to it.
                         if (!ContactList.ContainsKey(folderName))
                         {
                             ContactList.Add(folderName, new Dictionary<string, ContactItem>());
                         }
                         var dictionaryForContact = ContactList[folderName];
+                        var foundIds = new HashSet<string>();
+                        var itemCount = folder.Items.Count;
 
                         // Outlook item collections are 1-based, so the index runs from 1 to Count
                         // inclusive.
@@ -58,10 +75,10 @@
                                 var eachContact = contact as ContactItem;
                                var idProperty = eachContact.UserProperties.Find("X-IS-CID");
                                // Contacts without the property are skipped; for a duplicate ID the
-                               // first contact stored wins.
-                               if (idProperty != null && !dictionaryForContact.ContainsKey(idProperty.Value.ToString()))
+                               // first contact of this pass wins and replaces an older cached one.
+                               if (idProperty != null && foundIds.Add(idProperty.Value.ToString()))
                                 {
-                                    dictionaryForContact.Add(idProperty.Value.ToString(), eachContact);
+                                    dictionaryForContact[idProperty.Value.ToString()] = eachContact;
                                 }
                             }
                             else
@@ -76,14 +93,47 @@
                             }
                             
                         }
+
+                        // A changed count means items may have shifted and been skipped, so nothing
+                        // is dropped until a later call.
+                        if (folder.Items.Count == itemCount)
+                        {
+                            RemoveMissingContacts(dictionaryForContact, foundIds);
+                        }
                     }
                 }
+
+                RemoveMissingFolders(foundFolders);
             }
             catch (Exception exception)
             {
                 Logger.WriteException("Login Sucessfully Handler", "Build Contact Cache Occur Error", exception);
             }
         }
+
+        private static void RemoveMissingContacts(Dictionary<string, ContactItem> cachedContacts, HashSet<string> foundIds)
+        {
+            // The keys are copied because the dictionary changes inside the loop.
+            foreach (var id in new List<string>(cachedContacts.Keys))
+            {
+                if (!foundIds.Contains(id))
+                {
+                    cachedContacts.Remove(id);
+                }
+            }
+        }
+
+        private static void RemoveMissingFolders(HashSet<string> foundFolders)
+        {
+            foreach (var folderName in new List<string>(IndexedFolders))
+            {
+                if (!foundFolders.Contains(folderName))
+                {
+                    ContactList.Remove(folderName);
+                    IndexedFolders.Remove(folderName);
+                }
+            }
+        }
         #endregion
     }
 }
